ActivitiesSummary is described as totals over a set of activities, yet it offers no way to form those totals. Whoever fills it must sum the seconds and track the highest skill and security levels by hand, then assign the results.

The summary should be able to take in one activity's figures at a time, absorb another summary, and be produced from a sequence of summaries. The seconds and the TimePeriod must agree after each step. A total too large for the seconds must fail instead of wrapping. Existing members and the serialized form must stay as they are.

The class comment promises totals over a set of activities, but the type is only a holder for finished numbers. Assigning TotalExpectedDurationTotalSeconds stores the value and rebuilds the TimePeriod from it; nothing in that setter accumulates. The code that produces a summary therefore probably keeps its own running sum and its own two maxima, and copies them in at the end. That rule belongs to this class, because the class is what defines the meaning of a total and of a highest level.

A small example shows the gap. Take one activity of 3600 seconds with skill level 2 and security level 1, and a second of 1800 seconds with skill level 4 and security level 0. With the present setter, assigning 3600 and then 1800 leaves 1800 in the seconds, because each assignment replaces the last. With the new Include method, the two calls leave 5400 seconds, a TimePeriod constructed from 5400, a MaxSkillLevel of 4 and a MaxSecurityLevel of 1.

I want three operations that rest on a single rule. Include with three plain values takes in one activity. Include with another ActivitiesSummary forwards that summary's seconds and levels to the first overload. Combine creates a new summary and includes each element of a sequence in it. The arithmetic and the comparisons then exist once, and the other two members cannot drift away from them.

The first overload takes an int and two shorts, not an activity object. I do not want to guess at the shape of an activity type from here, and the summary needs only those three figures anyway. Plain values also keep this data contract free of a dependency on whichever type supplies them.

The duration is the delicate part, because it is held twice. The setter of TotalExpectedDuration does not touch the seconds, as its comment says, while the setter of the seconds always replaces the period. Include therefore assigns the new sum through the TotalExpectedDurationTotalSeconds property and not to the field. Writing the field directly would leave the old period beside the new seconds, which is exactly the disagreement that a running total must avoid. The alternative of adding two TimePeriod values would need arithmetic on that type, and I would have to check whether it has any. Summing seconds and rebuilding needs only the constructor that the setter already uses.

One consequence deserves a comment in the code. If someone sets TotalExpectedDuration alone, the seconds keep their previous value, so Include and Combine do not count that period, and the next Include on that instance replaces it. I treat the seconds as the authority because the class comment already says that the period is built from them. Changing the TotalExpectedDuration setter so that it also writes the seconds would remove the discrepancy, but it would alter what existing callers and deserialization get today, so I leave it alone and document the effect.

Overflow needs a decision, because summing is where an int can run out. With C#'s default unchecked arithmetic, 2147483647 plus 1 becomes -2147483648, and a period would then be built from a negative number of seconds. I compute the sum in a checked expression before assigning anything, so this case throws OverflowException and the summary keeps its previous seconds, period and levels. Clamping to the maximum would hide the fault, and widening the property to long would change the contract. In Combine the same exception reaches the caller, and the partly filled result is simply dropped.

The levels start at 0 in Initialize, and Include raises a level only when the incoming value is strictly greater. An equal level changes nothing, and a negative level never lowers the maximum. The starting value of 0 thus acts as a floor, which matches what an empty summary reports now. Negative durations are not rejected either: the seconds setter accepts any int today, and I see no reason in this class to make Include stricter than the property it writes to.

An empty sequence passed to Combine gives the same state as a newly constructed summary: 0 seconds, both levels at 0, and a TotalExpectedDuration that still has its field default. I keep that behaviour and do not force a period for zero seconds, since Initialize deliberately leaves the field unset and a result from Combine should not differ from a plain new instance. The comment in Initialize should mention Include, because that is now another way for the period to come into being. A null summary or a null sequence raises ArgumentNullException, and so does a null element inside the sequence, since Combine passes each element to Include.

The serialized form does not move. DataContract serialization is opt-in, and the new members are methods without DataMember, so the set of members and their alphabetical order stay the same. I considered keeping a count of included activities, but it would either be lost when the summary is serialized or have to become a new data member, and the task needs neither. The only new imports are System for the exceptions and System.Collections.Generic for the sequence type.

Tests should pin down the example with 5400 seconds, levels 4 and 1, and a period that matches one built from 5400. They should also check that including the same figures through a summary gives the same result, that Combine leaves its source summaries unchanged, and that an overflowing Include throws and leaves all earlier values in place. One more case should set only TotalExpectedDuration and then call Include, to fix the rule that the seconds decide. A serialization round trip followed by an Include would confirm that totals can continue on a received summary.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Activities
 {
   /// <summary>
   /// Totals over a set of activities. The expected duration is held twice: as whole seconds and as
-  /// a TimePeriod built from those seconds.
+  /// a TimePeriod built from those seconds. A new summary is empty; Include takes in one activity or
+  /// another summary, and Combine forms one summary out of many.
   /// </summary>
   [DataContract]
   public class ActivitiesSummary
@@ -38,6 +41,7 @@
         // Setting the seconds always rebuilds the period. With no Order given,
         // DataContractSerializer reads members alphabetically, so TotalExpectedDuration is read
         // first and then replaced here. Renaming either member can change which value survives.
+        // Include relies on this rebuild to keep the period in step with the summed seconds.
         TimePeriod timePeriod = new TimePeriod(value);
         totalExpectedDuration = timePeriod;
       }
@@ -55,7 +59,8 @@
       set
       {
         // Does not update totalExpectedDurationTotalSeconds, so the two can disagree after this
-        // setter runs.
+        // setter runs. Include and Combine read only the seconds: a period set here alone is not
+        // counted, and the next Include on this instance replaces it.
         totalExpectedDuration = value;
       }
     }
@@ -85,6 +90,64 @@
     }
 
     /// <summary>
+    /// Takes one activity into the totals. The duration is summed, and each level is raised when
+    /// the activity needs a higher one.
+    /// </summary>
+    /// <param name="expectedDurationTotalSeconds">expected duration - in total seconds</param>
+    /// <param name="skillLevel">skill level the activity needs</param>
+    /// <param name="securityLevel">security level the activity needs</param>
+    /// <exception cref="OverflowException">The summed seconds do not fit in an int.</exception>
+    public void Include(int expectedDurationTotalSeconds, short skillLevel, short securityLevel)
+    {
+      // Checked before anything is assigned, so a failure leaves the summary as it was.
+      int seconds = checked(totalExpectedDurationTotalSeconds + expectedDurationTotalSeconds);
+
+      // Goes through the property, because its setter rebuilds the period.
+      TotalExpectedDurationTotalSeconds = seconds;
+      if (skillLevel > maxSkillLevel)
+      {
+        maxSkillLevel = skillLevel;
+      }
+      if (securityLevel > maxSecurityLevel)
+      {
+        maxSecurityLevel = securityLevel;
+      }
+    }
+
+    /// <summary>
+    /// Takes all activities behind another summary into the totals.
+    /// </summary>
+    /// <param name="summary">summary to take in; it is not changed</param>
+    /// <exception cref="OverflowException">The summed seconds do not fit in an int.</exception>
+    public void Include(ActivitiesSummary summary)
+    {
+      if (summary == null)
+      {
+        throw new ArgumentNullException("summary");
+      }
+      Include(summary.TotalExpectedDurationTotalSeconds, summary.MaxSkillLevel, summary.MaxSecurityLevel);
+    }
+
+    /// <summary>
+    /// Forms a new summary over all given summaries. An empty sequence gives an empty summary.
+    /// </summary>
+    /// <param name="summaries">summaries to combine; they are not changed</param>
+    /// <exception cref="OverflowException">The summed seconds do not fit in an int.</exception>
+    public static ActivitiesSummary Combine(IEnumerable<ActivitiesSummary> summaries)
+    {
+      if (summaries == null)
+      {
+        throw new ArgumentNullException("summaries");
+      }
+      ActivitiesSummary result = new ActivitiesSummary();
+      foreach (ActivitiesSummary summary in summaries)
+      {
+        result.Include(summary);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Common .ctor initializations.
     /// </summary>
     private void Initialize()
@@ -92,7 +155,7 @@
       //clear
       totalExpectedDurationTotalSeconds = 0;
       // totalExpectedDuration is not reset here. It keeps its field default until the seconds
-      // setter runs.
+      // setter runs, either directly or through Include.
       maxSkillLevel = 0;
       maxSecurityLevel = 0;
     }
